The FAQ search freezes the screen while typing. Every keystroke runs the FAQ search and rebuilds the list on the UI thread, so a word like "wifi" triggers four full searches, one after another, before the user sees anything.

The resume reload has a related flaw. It swaps in the new list data on a background thread before the list shows it, so a tap in that window can open the wrong answer.

Searching and reloading should happen off the UI thread, and only once typing pauses. A late result must never overwrite a newer one. The list and the data behind taps must always change together.

Today the fragment fills its list in two different ways. OnResume starts a Task that calls FaqManager, builds a FaqExpandableListViewAdapter and assigns it straight to mAdapter on the pool thread. It then posts only listView.SetAdapter to the UI thread and sets initialised immediately, without waiting for the post to run. SearchView_QueryTextChange does everything on the UI thread. For each change in the trimmed, lowercased text it calls GetCategoriesBySearch or GetCategories and GetCategoryGroups, constructs a new adapter and attaches it before returning.

The search path is the visible problem. QueryTextChange fires once per character. Typing "wifi" gives the normalised texts "w", "wi", "wif" and "wifi", each different from activeFilter. Under the present lines that means four synchronous searches and four adapter rebuilds while the keyboard waits on the UI thread. Only the last list is of any use to the user.

The resume path has a subtler fault that the existing comment half admits. On a second or later resume, initialised is already true from the first load. The background task then replaces mAdapter while the ExpandableListView still shows the previous adapter. ListView_ChildClick reads mAdapter.GetChild and mAdapter.GetGroup using positions from the list on screen. If a filtered list and a full list differ, a tap in that window resolves to a different question than the one the user touched. On the first resume the opposite happens: initialised becomes true before SetAdapter has run.

I want one path for both cases. A single method takes the normalised filter and an optional delay, does the FaqManager work and adapter construction on a background task, and hands the finished adapter to the UI thread. The UI-thread step assigns mAdapter, calls SetAdapter and sets initialised together. The click handlers only ever run on the UI thread, so they then always see an adapter that matches the list on screen.

Stale results need a rule. I considered cancellation tokens, but the FaqManager calls take none, so a token could only be checked between steps anyway. A plain generation counter does the same job with less ceremony. Each request increments requestGeneration on the UI thread and remembers its own number. The background task checks the number after the delay and again after building the adapter. The UI-thread step checks it one last time before attaching. Only the UI thread writes the counter, but the pool thread reads it, so I mark the field volatile. A non-atomic increment is fine because there is a single writer.

The delay is what stops the per-keystroke cost. A keyword request waits a short fixed time, 300 milliseconds, before searching. If another keystroke has taken a newer generation in the meantime, it returns without touching FaqManager. With "wifi" typed quickly, the requests for "w", "wi" and "wif" all wake, see a newer number and quit. Only "wifi" is searched, and it is attached once, about 300 milliseconds after the last key.

Clearing the box is different. The full list is what the user expects back at once, so an empty filter and the resume load both pass a delay of zero and start immediately.

activeFilter changes meaning slightly. It used to be set only after a list had been attached. Now the handler sets it as soon as the normalised text differs, before the search result arrives. It therefore holds the last requested query. That is what the comparison in the handler needs: typing "WiFi " after "wifi" still does nothing. It is also what OnResume should reapply. I will reword its comment, the comment on initialised, the handler's summary and the header comment, which all describe the old synchronous behaviour.

OnResume keeps its progress dialog and its ContinueWith that dismisses it on the synchronisation context. The only difference is that it takes its Task from the new method instead of building and starting one itself. The adapter post is queued on the main looper before the task finishes, and the dismissal is queued after it finishes. The list is therefore attached before the dialog closes, as it is now. The old resume code fetched the full categories and groups even when a filter was active and then ignored them. That wasted call goes away.

Leaving the screen while a search is pending should not cause a late attach. I add an OnPause that bumps the generation, which turns any outstanding load or delayed search into a no-op. OnResume then starts a fresh load for activeFilter, so a query typed just before leaving is still honoured on return.

For safety, the UI-thread step also checks IsAdded. The new method captures Context and Activity up front and returns a completed task if either is missing. I keep these checks as small as possible; they exist only because work now outlives the call that started it.

Some behaviour stays the same. Empty text still means the full list, and any other text still means FaqManager's search result. Handlers still ignore input before the first load. The static layout fields that MainView touches, the detail panel and the click handling are unchanged. One difference a caller could notice is error handling. An exception thrown by FaqManager during a search now faults a background task and leaves the previous list in place. Before, it escaped on the UI thread.

The edge cases follow from the counter. Consider a slow full-list load from OnResume that is overtaken by a search. When the load finishes, its generation is stale, so it is dropped and the search result stays. Consider typing "net" and clearing the box within the delay. The "net" request wakes, sees the newer generation from the clear and quits, and the full list arrives without any search at all. If the first load fails, initialised never becomes true and the search box stays inert, as it effectively does today.

A test should type several characters within the delay and assert that GetCategoriesBySearch runs once, for the final text. It should also assert that a result whose generation was superseded is never attached. After a resume with a saved filter, mAdapter and listView's adapter should be the same instance whenever a ChildClick could run. Finally, it should check that pausing during a delayed search leaves the list untouched until the next resume reload.

@@ -1,9 +1,11 @@
 /*
  * Shows searchable FAQ categories in an expandable list and switches to a question-and-answer
  * panel when a question is tapped. Each resume loads the categories on a background task, applying
- * any saved search filter, posts the new adapter to the list and then marks the fragment
- * initialised. The search and click handlers do nothing until that flag is set. Typing in the
- * search box rebuilds the adapter on the UI thread whenever the trimmed, lowercased text changes.
+ * any saved search filter; the finished adapter is attached and the fragment marked initialised
+ * together on the UI thread. The search and click handlers do nothing until that flag is set.
+ * Typing in the search box requests a new list whenever the trimmed, lowercased text changes; the
+ * search waits for a short pause in typing and runs in the background, and a result that has been
+ * overtaken by a newer request is dropped.
  * Opening and closing the answer panel toggles the two layouts and the shared faqChild flag in
  * ZenraDorConfig.
  */
@@ -45,16 +47,30 @@
         private TextView answerTxt;
         public static TextView backtxt;
         /// <summary>
-        /// The normalised query last applied to the list; an empty string means the full list.
+        /// The normalised query last requested for the list; an empty string means the full list.
+        /// It is updated as soon as the search text changes, before the result arrives.
         /// OnResume reapplies it, so a search survives leaving the screen and returning.
         /// </summary>
         private string activeFilter = "";
 
         /// <summary>
-        /// Set once the first load has built the adapter. Until then the handlers ignore input,
-        /// because mAdapter would still be null.
+        /// Set on the UI thread when the first adapter is attached to the list. Until then the
+        /// handlers ignore input, because mAdapter would still be null.
         /// </summary>
         private bool initialised = false;
+
+        /// <summary>
+        /// Numbers the list requests. Each load or search takes the next value, and its result is
+        /// attached only while that value is still the latest, so a slow request can never
+        /// replace the list of a newer one. Written only on the UI thread, read from the
+        /// background tasks.
+        /// </summary>
+        private volatile int requestGeneration = 0;
+
+        /// <summary>
+        /// How long typing must pause, in milliseconds, before a keyword search runs.
+        /// </summary>
+        private const int SearchDelayMs = 300;
         private ProgressDialog progress;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -135,27 +151,8 @@
 			progress.Show();
 
 			// Each resume reloads the lists. With no active filter the adapter gets the full set;
-			// otherwise it gets the search result for activeFilter.
-			Task task = new Task(() =>
-			{
-				//Get the lists
-				var allCategories = FaqManager.GetCategories();
-				var allCategoryGroups = FaqManager.GetCategoryGroups();
-				if (activeFilter == "")
-					mAdapter = new FaqExpandableListViewAdapter(this.Context, allCategories, allCategoryGroups);
-				else
-				{
-					var list = FaqManager.GetCategoriesBySearch(activeFilter);
-					mAdapter = new FaqExpandableListViewAdapter(this.Context, list.GetCategories(), list.GetCategoryGroups());
-				}
-				// Only attaching the adapter needs the UI thread. initialised is set right after
-				// the post, so a handler may see the flag before the list shows the new adapter.
-				Activity.RunOnUiThread(() =>
-				{
-					listView.SetAdapter(mAdapter);
-				});
-				initialised = true;
-			});
+			// otherwise it gets the search result for activeFilter. The load starts at once.
+			Task task = LoadList(activeFilter, 0);
 
 			// Executed after the task is completed
 			task.ContinueWith((t) =>
@@ -164,14 +161,85 @@
 				progress.Dismiss();
 			}, TaskScheduler.FromCurrentSynchronizationContext());
 
-			// Start the task
-			task.Start();
-
 			DebugLog.Log(false, this, "OnResume", DebugLogLevel.Normal, true);
 
 		}
 
 		
+
+		public override void OnPause()
+		{
+			base.OnPause();
+			// Drops any load or delayed search still running; OnResume starts a fresh one for
+			// activeFilter, so the last requested query is still shown on return.
+			requestGeneration++;
+		}
+
+		/// <summary>
+		/// Builds the adapter for a normalised filter on a background task and hands it to the UI
+		/// thread. Every call takes a new generation; a result whose generation is no longer the
+		/// latest is dropped. A positive delayMs waits first and gives up without searching if
+		/// another request arrives meanwhile. Must be called on the UI thread.
+		/// </summary>
+		private Task LoadList(string filter, int delayMs)
+		{
+			int generation = ++requestGeneration;
+			var context = this.Context;
+			var activity = this.Activity;
+			if (context == null || activity == null)
+				return Task.CompletedTask;
+
+			return Task.Run(async () =>
+			{
+				if (delayMs > 0)
+				{
+					await Task.Delay(delayMs);
+					if (generation != requestGeneration)
+						return;
+				}
+
+				FaqExpandableListViewAdapter adapter = BuildAdapter(context, filter);
+
+				if (generation != requestGeneration)
+					return;
+
+				activity.RunOnUiThread(() =>
+				{
+					ApplyAdapter(adapter, generation);
+				});
+			});
+		}
+
+		/// <summary>
+		/// Empty filter gives all categories; anything else gives FaqManager's search result.
+		/// </summary>
+		private static FaqExpandableListViewAdapter BuildAdapter(Context context, string filter)
+		{
+			if (filter == "")
+			{
+				var allCategories = FaqManager.GetCategories();
+				var allCategoryGroups = FaqManager.GetCategoryGroups();
+				return new FaqExpandableListViewAdapter(context, allCategories, allCategoryGroups);
+			}
+
+			var list = FaqManager.GetCategoriesBySearch(filter);
+			return new FaqExpandableListViewAdapter(context, list.GetCategories(), list.GetCategoryGroups());
+		}
+
+		/// <summary>
+		/// Attaches an adapter built by LoadList. Runs on the UI thread, so mAdapter, the list and
+		/// initialised always change together and the click handlers never read an adapter the
+		/// list is not showing.
+		/// </summary>
+		private void ApplyAdapter(FaqExpandableListViewAdapter adapter, int generation)
+		{
+			if (generation != requestGeneration || !IsAdded)
+				return;
+
+			mAdapter = adapter;
+			listView.SetAdapter(mAdapter);
+			initialised = true;
+		}
 
 		/// <summary>
 		/// Returns to the list panel like Backtxt_Click, but leaves the back text visible and
@@ -188,8 +256,9 @@
 		/// <summary>
 		/// Compares the normalised text with activeFilter; for example, "  WiFi " becomes "wifi",
 		/// so changes only in case or surrounding spaces do not rebuild the list. Empty text
-		/// restores all categories, and anything else shows FaqManager's search result. This runs
-		/// on the UI thread.
+		/// restores all categories at once; anything else shows FaqManager's search result once
+		/// typing has paused. The handler runs on the UI thread, but the search itself runs in the
+		/// background and only the newest request reaches the list.
 		/// </summary>
 		void SearchView_QueryTextChange(object sender, SearchView.QueryTextChangeEventArgs e)
 		{
@@ -201,21 +270,10 @@
 			string searchText = e.NewText.Trim().ToLower();
 			if (activeFilter != searchText)
 			{
-				if (searchText == "")
-				{
-					var allCategories = FaqManager.GetCategories();
-					var allCategoryGroups= FaqManager.GetCategoryGroups();
-					mAdapter = new FaqExpandableListViewAdapter(this.Context, allCategories, allCategoryGroups);
-					listView.SetAdapter(mAdapter);
-					activeFilter = searchText;
-				}
-				else
-				{
-					var list = FaqManager.GetCategoriesBySearch(searchText);
-					mAdapter = new FaqExpandableListViewAdapter(this.Context, list.GetCategories(), list.GetCategoryGroups());
-					listView.SetAdapter(mAdapter);
-					activeFilter = searchText;
-				}
+				activeFilter = searchText;
+				// Clearing the box restores the full list straight away; a keyword waits for
+				// typing to pause, and any earlier request still pending is superseded.
+				LoadList(searchText, searchText == "" ? 0 : SearchDelayMs);
 			}
 		}
 		/// <summary>
